The PSARC test archives always compress every block with zlib, so the conflict check is only ever tested against compressed mods. Archives can also store blocks uncompressed, and the tool reads a block whose size equals its raw length as stored. Nothing tests that path. A mod packed that way could silently be missed as a conflict. We want a test that covers stored archives, including alongside compressed ones.

Today `WritePak` builds the manifest and one entry per name, and turns every entry into a block with `entries.Select(Zlib)`. Its comments say the 200 dots pad each entry so that it compresses well below its length. That matters because a block size equal to the raw length is read by the tool as stored uncompressed. The helper is written so that the stored case never occurs. Every conflict test therefore exercises only the zlib branch of the reader. Mods that keep their blocks stored, like the manifest of a small archive, are not tested at all.

I want the helper to offer both forms. I am adding an overload that takes a `compressed` flag ahead of the `params` names. The old signature forwards to it with `true`, so each existing call writes exactly the bytes it writes today. In the stored form, blocks are the raw entry bytes. Each block's 2-byte size then equals the entry's length in the table, which is the condition the tool reads as stored. I considered switching all archives to stored or picking the form at random, but either would weaken the existing cases. An explicit flag keeps them as they are and lets one test mix both forms. Overload resolution is safe here. A call like `WritePak(path, "x")` cannot bind to the bool overload, and `WritePak(path, false, "x")` binds only to it.

Take the entry for "METADATA/A.MBIN". It is "data of " (8 bytes), the 15-byte name and 200 dots, 223 bytes in all. Under the current helper its block is the zlib output, well under 223, so the tool inflates it. With `compressed` false, the block is those same 223 bytes and its size field reads 223. That matches the length column, so the tool should copy it as is. The table-of-contents arithmetic does not change, because it depends only on the entry count and the 2-byte size column, not on block contents. Offsets still advance by each block's length. The entry must stay under 65536 bytes in both forms, and a few names keep it far below that.

The new test writes a.pak stored with a shared and a private file, and b.pak compressed with the same shared file. It also writes c.pak stored with an unrelated file. It expects exactly "conflict between: a.pak and b.pak", the same wording and pair order as the existing pairwise test. That pins down three things. The stored manifest is split into names. A stored name matches a compressed one. An unrelated stored archive adds no false pair. The form is closed at the end as in the other tests, so the working folder is cleaned up.

The comment above the helper says each file sits in one zlib-compressed block, and the comment on the dots assumes compression. Both become inaccurate once a stored form exists, so I am rewording them to name both forms.

@@ -145,16 +145,40 @@
             form.Close();
         }
 
+        [Fact]
+        public void ConflictCheckReadsModsWhoseBlocksAreStoredUncompressed()
+        {
+            // a.pak and c.pak keep every block as is, b.pak compresses its blocks, so both ways
+            // of reading an archive must meet in the one conflict.
+            WritePak(Path.Combine(mods, "a.pak"), false, "METADATA/SHARED.MBIN", "METADATA/A.MBIN");
+            WritePak(Path.Combine(mods, "b.pak"), "METADATA/SHARED.MBIN");
+            WritePak(Path.Combine(mods, "c.pak"), false, "MODELS/C.MBIN");
+            FormMain form = Start();
+
+            ((Button)form.Controls["buttonCC"]).PerformClick();
+
+            Assert.Equal(new[] { "conflict between: a.pak and b.pak" }, Items(form, "listBoxConflict"));
+            form.Close();
+        }
+
         // A PSARC archive: the manifest and each named file, each in one zlib-compressed block.
         static void WritePak(string path, params string[] names)
+        {
+            WritePak(path, true, names);
+        }
+
+        // A PSARC archive: the manifest and each named file, each in one block that is
+        // zlib-compressed, or stored as is when compressed is false.
+        static void WritePak(string path, bool compressed, params string[] names)
         {
             // Entry 0 is the manifest; joining with '\n' matches the tool's split, which needs
             // exactly one name per remaining entry.
             var entries = new List<byte[]> { Encoding.ASCII.GetBytes(string.Join("\n", names)) };
-            // The 200 dots make each entry compress well below its length, so no block size equals
-            // the raw length, which the tool would read as stored uncompressed.
+            // When compressed, the 200 dots make each entry compress well below its length, so no
+            // block size equals the raw length, which the tool would read as stored uncompressed;
+            // a stored block is the raw entry, so its size equals that length on purpose.
             entries.AddRange(names.Select(n => Encoding.ASCII.GetBytes("data of " + n + new string('.', 200))));
-            List<byte[]> blocks = entries.Select(Zlib).ToList();
+            List<byte[]> blocks = entries.Select(e => compressed ? Zlib(e) : e).ToList();
             // Header 32 bytes, then per entry 30 table bytes plus one 2-byte block size; three
             // names give 4 entries and 32 + 4 × 32 = 160.
             long toc = 32 + entries.Count * (30 + 2);
